The distinct count per case always runs over every event of the case. Often the useful question is narrower: how many different users approved an order, not how many touched it. Today the operator cannot express that, so the count mixes in unrelated events. Let a user optionally restrict the count to events whose value in a chosen event attribute is one of a given set. If that attribute is missing from the event table, leave the log unchanged; choosing it without giving any set of values is an error. Operators without the restriction must count and save exactly as now.

Execute takes every event in caseRow.Events, reads ActivityAttributeName from each, drops the nulls, groups by value and writes the number of groups. The only thing that keeps an event out of the count is a null in the counted attribute itself. There is no way to say that only some of the events matter, although an event log usually mixes many kinds of step in one case, and a distinct count over all of them answers a rather blunt question.

Take a case with five events, written as activity and user: Create by B, Approve by A, Approve by C, Approve by A, and Pay with no user. Counting the user attribute today gives 3, because A, B and C each form a group and the null is dropped. Someone who wants to know how many people approved the case needs 2, and nothing in the two existing settings gets them there. With a filter on the activity attribute and the single accepted value Approve, the Create and Pay events fall out first, A and C remain, and the result is 2.

I want two optional settings: FilterAttributeName, the event attribute to look at, and FilterValues, the accepted values. A setting that is only a list of activity names would be narrower, and it would force me to assume which column holds the activity. The loop already reads an arbitrary event attribute by name through GetValue, so letting the user name the filter column costs nothing extra and also covers filters on a department, a system or a status. A single accepted value would be simpler still, but approvals are often spread over several activity names, so a set is the better fit.

The filter belongs in front of the existing projection, as a Where on the events. The null check, the grouping and the count then stay as they are and simply see fewer events. A case in which no event matches ends up with no groups and gets 0, which is the same answer a case with only null values gets now. When no filter is configured, the predicate accepts every event without reading a second attribute, so the count is the present one.

The accepted values come from settings and are therefore text, while GetValue may well return numbers, dates or booleans. I compare the invariant-culture text of the event's value with the list, so a numeric 1.5 matches "1.5" whatever the regional settings of the machine. The match is ordinal and case-sensitive, which fits the present grouping, where values are told apart by plain equality. An event whose filter attribute is null never matches. I test for that explicitly, because Convert.ToString turns a null object into an empty string, and an empty string in the list would otherwise pick up events that have no value at all.

A missing source column is deliberately not an error: the log comes back as is, before NewAttributeName is even checked. A missing filter column should behave the same way. The tempting alternative, ignoring the filter and counting everything, would write a believable but wrong number into a column whose name promises something narrower. So both column checks share one condition and one return. A filter attribute without a list is different, since that is an incomplete configuration and not a property of the log. It throws ArgumentNullException after the NewAttributeName check and in the same style. An empty list is accepted literally and yields 0 everywhere. An empty filter attribute name counts as no filter, because an empty text box could easily end up saved that way.

The column declaration passes an array holding ActivityAttributeName, which probably records what the calculated column is derived from. With a filter the result depends on both attributes, so both go into that array. Filtering the counted attribute by its own values is legitimate, and I do not know how the array is consumed, so I make the names distinct and avoid listing one twice.

Settings need care because saved operators already exist in JSON. LoadSettingsFromText copies properties one by one, so both new ones have to be copied there or a saved filter would silently vanish on reload. Older text lacks them and deserializes to null, meaning no filter. On the way out I mark both to be skipped when null, so an operator without a filter keeps its present text. That relies on ValdetorJson honouring Newtonsoft attributes, which it probably does but which a test should confirm.

The order-to-cash and procure-to-pay notebook generators both construct this operator, and the new properties default to null, so they need no change. IsAlreadyCalculated still looks only at the output column name. Changing the filter while keeping the name is therefore seen as already calculated, just as changing the counted attribute is today. I leave that alone; a filtered count should get its own column name.

Tests should pin the five-event case at 3 without a filter and 2 with Approve, and give 0 for a case with no approvals. They should also cover a null filter value against a list containing an empty string, a numeric filter column, a missing filter column leaving the case table without the new column, and the exception for a missing list. Finally, a save and load round trip should preserve both settings, and an operator without a filter should save text that mentions neither.

@@ -1,10 +1,13 @@
 /*
  * Writes, for every case, how many distinct non-null values an event attribute takes across that
- * case's events. Execute returns the log unchanged when the event table lacks the source
- * attribute; otherwise it declares an Int32 case column and fills it row by row. Settings
- * round-trip as JSON.
+ * case's events. An optional filter limits the count to events whose value in a second event
+ * attribute is in a given list. Execute returns the log unchanged when the event table lacks the
+ * source or the filter attribute; otherwise it declares an Int32 case column and fills it row by
+ * row. Settings round-trip as JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using valdetor.Engine.EnrichmentAPI;
@@ -23,6 +26,21 @@
     {
         public string ActivityAttributeName { get; set; }
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// Optional event attribute that decides which events are counted.
+        /// Null or empty counts all events.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string FilterAttributeName { get; set; }
+
+        /// <summary>
+        /// Values of FilterAttributeName that let an event be counted, compared as
+        /// culture-invariant, case-sensitive text. Required once FilterAttributeName is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] FilterValues { get; set; }
+
         public string OperatorName
         {
             get
@@ -36,24 +54,38 @@
             if (ActivityAttributeName == null)
                 throw new ArgumentNullException(nameof(ActivityAttributeName));
 
-            // A missing source column is not an error: the log is returned as is, and this happens
-            // before NewAttributeName is checked.
-            if (log.EventTable.HasColumn(ActivityAttributeName) == false)
+            var hasFilter = string.IsNullOrEmpty(FilterAttributeName) == false;
+
+            // A missing source or filter column is not an error: the log is returned as is, and this
+            // happens before NewAttributeName and FilterValues are checked.
+            if (log.EventTable.HasColumn(ActivityAttributeName) == false
+                || (hasFilter && log.EventTable.HasColumn(FilterAttributeName) == false))
             {
                 return log;
             }
             if (NewAttributeName == null)
                 throw new ArgumentNullException(nameof(NewAttributeName));
+            if (hasFilter && FilterValues == null)
+                throw new ArgumentNullException(nameof(FilterValues));
+
+            // The filter may use the counted attribute itself, which is then listed only once.
+            var sourceAttributes = hasFilter
+                ? new string[] { ActivityAttributeName, FilterAttributeName }.Distinct().ToArray()
+                : new string[] { ActivityAttributeName };
+            var acceptedValues = hasFilter ? new HashSet<string>(FilterValues, StringComparer.Ordinal) : null;
 
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Int32, false, SuperColumnType.Calculated
-                  , new string[] { ActivityAttributeName }
+                  , sourceAttributes
                   , null
                   , NewAttributeName, DisplayFormatEnum.Number);
             foreach (var caseRow in log.CaseView.Rows)
             {
                 // Events with null values are dropped and the rest grouped by value, so values A,
-                // B, A and null count as 2; a case with no values gets 0.
-                var grouping = caseRow.Events.Select(e => new { e, category = e.GetValue(ActivityAttributeName) })
+                // B, A and null count as 2; a case with no values gets 0. Events rejected by the
+                // filter are dropped first, so a case without a matching event gets 0 as well.
+                var grouping = caseRow.Events
+                    .Where(e => hasFilter == false || MatchesFilter(e.GetValue(FilterAttributeName), acceptedValues))
+                    .Select(e => new { e, category = e.GetValue(ActivityAttributeName) })
                     .Where(c => c.category != null).Select(c => new { c.e, c.category }).GroupBy(grp => grp.category);
 
                 var values = grouping.Select(grp => grp.Key);
@@ -64,6 +96,14 @@
                 }
             }
             return log;
+        }
+
+        private static bool MatchesFilter(object value, HashSet<string> acceptedValues)
+        {
+            // A null never matches, not even when the accepted values contain an empty string.
+            if (value == null)
+                return false;
+            return acceptedValues.Contains(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         public bool IsAlreadyCalculated(SuperLog log)
@@ -82,6 +122,8 @@
             {
                 this.ActivityAttributeName = attributes.ActivityAttributeName;
                 this.NewAttributeName = attributes.NewAttributeName;
+                this.FilterAttributeName = attributes.FilterAttributeName;
+                this.FilterValues = attributes.FilterValues;
 
             }
         }
